The gumdrop images can only be reached through six fixed properties, Drop1 to Drop6. A multiple-choice screen that picks a gumdrop by answer position or by a random number has to write its own switch over those properties, and nothing can list every gumdrop or say how many there are. Callers should be able to ask for a gumdrop by its one-based number, get all of them in order, and know the count, with a clear error for a number out of range. The existing properties must keep returning exactly the same URIs.

The Gumdrops class is a small nested wrapper. Its private GetResourceUri puts "Gumdrops/" in front of a path and hands it to the outer ImageLibrary.GetResourceUri. Each of the six public properties, Drop1 to Drop6, returns the URI for a hard-coded file name, "drop1.png" to "drop6.png". That suits XAML bindings and code that always wants one particular drop. It does not suit code where the drop depends on a number worked out at run time.

In a multiple-choice app that case is the usual one. Each answer choice gets a gumdrop, and the natural key is the answer's position. Today a caller with an index has to map it to a property, either with a switch or with its own array of the six properties. Every caller that does this repeats the same knowledge: how many drops exist and how they are numbered. If a seventh image is added, all of those copies go stale. The set of drops is a fact about this resource folder, so this class should expose it.

I want three things on Gumdrops. A constant for the number of drops. A static method that takes a one-based number and returns the URI for that drop. A static property that returns an array of all the drops in number order. The method is the core. The array and the count are cheap additions built on it, and they cover the other two common needs: filling a list or picker with every drop, and choosing a random drop with a correct upper bound.

I number from one rather than zero because the file names and the property names already do. Drop3 is "drop3.png", and a caller asking for drop 3 should get that same image. A zero-based index would set the API against the names it sits beside and invite off-by-one mistakes. Callers that hold a zero-based answer index add one, and the All array is zero-based the normal way, so All[0] is drop 1.

The file name is built by joining "drop", the number and ".png". Once that works, the six properties should use it rather than keep their own literals. Then the naming pattern lives in one place, and each property becomes a one-line call such as GetDrop(4). Their public names, types and results stay the same. Drop4 still ends up calling the private GetResourceUri with "drop4.png", and so still produces a URI for "Gumdrops/drop4.png" through the outer helper. Nothing that binds to Drop1 to Drop6 today notices any difference.

I also considered a lookup table of the six file names, indexed by number. That would keep the literals but add a second list to maintain alongside the properties, and it gains nothing while the names follow such a plain pattern. Another option is an array of the property getters. That is more indirect, and it makes the properties the source of truth when the pattern really is. Building the name from the number is the simplest choice and matches how the files are named.

The number has to be range checked. Without a check, GetDrop(7) or GetDrop(0) would quietly return a URI to "drop7.png" or "drop0.png". Those files do not exist, so the failure would only show up later as a blank image, far from the cause. Instead the method throws ArgumentOutOfRangeException when the number is less than 1 or greater than the count. It names the parameter "number", includes the actual value, and gives a message stating the allowed range. That is the usual .NET contract for a bad index, and the XML docs record it. Negative numbers fall under the same lower-bound check.

To turn the integer into text I rely on plain string concatenation, which calls the integer's ToString. For values from 1 to 6 this always gives bare ASCII digits, with no separators or signs, so culture cannot change the file name. Because of the range check, only those values ever reach the concatenation. I see no need to bring in System.Globalization for such a small value.

The All property builds a new array on every call rather than handing out a shared static array. A shared array could be changed by one caller, since arrays are mutable, and that would corrupt what every other caller sees. Six URIs per call costs almost nothing, and this is not hot code. The loop runs from zero to one less than the count and calls GetDrop with the index plus one. The array's order therefore matches the drop numbers, and every entry goes through the same name building and range rules as a single lookup.

Two examples show the behaviour. Today, a caller with answer index 2 (zero-based) has to pick Drop3 by hand, which returns the URI for "Gumdrops/drop3.png". With the new method it can call GetDrop(3) and get exactly that URI, and Drop3 itself still returns the same value because it now delegates to GetDrop(3). A call of GetDrop(0) has no present equivalent. Under the new code it throws ArgumentOutOfRangeException before any URI is built, rather than producing a path to a missing "drop0.png".

Nothing else in the file has to change. The Backgrounds class and the outer GetResourceUri are untouched. The private Gumdrops.GetResourceUri stays as it is and is now used by GetDrop rather than by each property directly. The summary comments on Drop1 to Drop6 remain accurate, since each property still gets the same image.

Tests should pin down four things. Each of Drop1 to Drop6 should equal GetDrop with the matching number. All should have the same length as the count and hold those same six URIs in order. GetDrop should throw ArgumentOutOfRangeException for 0, for the count plus one and for a negative number, with the parameter name "number". Finally, one URI, for example drop 1, should be compared against the string the wrapper produced before, so the name-building logic is shown to give the same URI the literal did.

@@ -67,6 +67,47 @@
             }
 
             /// <summary>
+            /// The number of gumdrop images available.
+            /// </summary>
+            public const int Count = 6;
+
+            /// <summary>
+            /// Gets the gumdrop image with the specified number.
+            /// </summary>
+            /// <param name="number">The one-based number of the gumdrop, from 1 to <see cref="Count"/>.</param>
+            /// <returns>A URI to the specified gumdrop image.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Thrown when <paramref name="number"/> is less than 1 or greater than <see cref="Count"/>.
+            /// </exception>
+            public static Uri GetDrop(int number)
+            {
+                if (number < 1 || number > Count)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The gumdrop number must be between 1 and " + Count + ".");
+                }
+
+                return GetResourceUri("drop" + number + ".png");
+            }
+
+            /// <summary>
+            /// Gets URIs to all gumdrop images, ordered by number.
+            /// </summary>
+            /// <value>A new array holding the gumdrop images from 1 to <see cref="Count"/>.</value>
+            public static Uri[] All
+            {
+                get
+                {
+                    Uri[] drops = new Uri[Count];
+                    for (int i = 0; i < Count; i++)
+                    {
+                        drops[i] = GetDrop(i + 1);
+                    }
+
+                    return drops;
+                }
+            }
+
+            /// <summary>
             /// Gets the img_1.
             /// </summary>
             /// <value>The img_1.</value>
@@ -74,7 +115,7 @@
             {
                 get
                 {
-                    return GetResourceUri("drop1.png");
+                    return GetDrop(1);
                 }
             }
 
@@ -86,7 +127,7 @@
             {
                 get
                 {
-                    return GetResourceUri("drop2.png");
+                    return GetDrop(2);
                 }
             }
 
@@ -98,7 +139,7 @@
             {
                 get
                 {
-                    return GetResourceUri("drop3.png");
+                    return GetDrop(3);
                 }
             }
 
@@ -110,7 +151,7 @@
             {
                 get
                 {
-                    return GetResourceUri("drop4.png");
+                    return GetDrop(4);
                 }
             }
 
@@ -122,7 +163,7 @@
             {
                 get
                 {
-                    return GetResourceUri("drop5.png");
+                    return GetDrop(5);
                 }
             }
 
@@ -134,7 +175,7 @@
             {
                 get
                 {
-                    return GetResourceUri("drop6.png");
+                    return GetDrop(6);
                 }
             }
         }
